The buffered fence and polyline boundaries take any width, including negative values, NaN or infinity, and pass it straight to the native boundary. The mistake only shows up later, when the query runs. A bad width should be rejected when the boundary is constructed, with a message that names the argument.

`BufferFenceBoundary(points, width)` and `BufferPolylineBoundary(vertices, normal, isClosed, width)` first chain to `this()`, which allocates the native object. They then write each property by name through `Module1.SetValue`, finishing with "Width". Nothing looks at `width` on the way. A value of -5, `double.NaN` or `double.PositiveInfinity` is stored as it is. Any failure probably comes much later, from the native query engine, and is far from the constructor call that caused it. The width is a buffer distance around the fence or polyline, so a negative or non-finite value has no meaning for either shape.

I want both constructors to throw `ArgumentOutOfRangeException` with parameter name "width" and the rejected value attached. The message should say which boundary type objected. The check belongs at the start of each constructor body, before any property is written. Then a bad call never leaves a half-populated boundary, with points set but no width. C# runs `this()` before the body, so the native object is still allocated. It is created with autoDelete true, so the wrapper's usual cleanup probably releases it. I considered a shared checking helper next to `Points`/`Vertices` in `LocationBoundary`. Only two constructors take a width, though, and a per-type message is clearer, so I keep the check inline in each. The one-line bodies become multi-line blocks so the guard reads plainly.

Zero stays accepted. A zero-width buffer is degenerate but not nonsensical, and existing callers may rely on it. The parameterless constructors and the other shapes are untouched. The polyline summary comment, which says the buffered variant sets the same three properties plus Width, stays true.

Examples: `new BufferFenceBoundary(points, -5.0)` today silently sets Width to -5. With the guard it throws `ArgumentOutOfRangeException` with ParamName "width" and ActualValue -5. `new BufferPolylineBoundary(vertices, normal, true, 2.5)` behaves exactly as before. Tests should cover negative, NaN and both infinities for each type, and confirm that 0 and positive widths still construct.

@@ -45,7 +45,13 @@
 	public sealed unsafe partial class BufferFenceBoundary
 	{
 		public BufferFenceBoundary() : base((IntPtr)Module1.NewObject<AcMapBufferFenceBoundary>(), true) { }
-		public BufferFenceBoundary(Point3dCollection points, double width) : this() { Module1.SetValue(GetImpObj(), "Points", Points(points)); Module1.SetValue(GetImpObj(), "Width", width); }
+		public BufferFenceBoundary(Point3dCollection points, double width) : this()
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < 0.0)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The buffer width of a BufferFenceBoundary must be a finite, non-negative distance.");
+			Module1.SetValue(GetImpObj(), "Points", Points(points));
+			Module1.SetValue(GetImpObj(), "Width", width);
+		}
 	}
 	public unsafe partial class PolygonBoundary
 	{
@@ -72,7 +78,15 @@
 	public sealed unsafe partial class BufferPolylineBoundary
 	{
 		public BufferPolylineBoundary() : base((IntPtr)Module1.NewObject<AcMapBufferPolylineBoundary>(), true) { }
-		public BufferPolylineBoundary(PolylineVertexCollection vertices, Vector3d normal, bool isClosed, double width) : this() { Module1.SetValue(GetImpObj(), "Vertices", Vertices(vertices)); Module1.SetValue(GetImpObj(), "Normal", normal); Module1.SetValue(GetImpObj(), "Closed", isClosed); Module1.SetValue(GetImpObj(), "Width", width); }
+		public BufferPolylineBoundary(PolylineVertexCollection vertices, Vector3d normal, bool isClosed, double width) : this()
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < 0.0)
+				throw new ArgumentOutOfRangeException(nameof(width), width, "The buffer width of a BufferPolylineBoundary must be a finite, non-negative distance.");
+			Module1.SetValue(GetImpObj(), "Vertices", Vertices(vertices));
+			Module1.SetValue(GetImpObj(), "Normal", normal);
+			Module1.SetValue(GetImpObj(), "Closed", isClosed);
+			Module1.SetValue(GetImpObj(), "Width", width);
+		}
 	}
 	public sealed unsafe partial class ClosedPolylineBoundary
 	{
